GetStokFifoPrice takes a DepotId but ignores it, so asking for one depot's FIFO price returns a price built from every depot's stock. A caller naming a depot should get a price from that depot's movements alone. Passing 0 must keep pricing across all depots.

GetStokFifoPrice accepts a DepotId, yet the query that fills #FIFO from STOCKTRANS filters only on company, stock, TRANSDATE, INSERTDATE and root. Entries and exits of all depots land in one sequence, and the replay lets an entry in one depot cover an exit in another. A caller who names a depot gets the company-wide figure, with nothing to say that the argument had no effect.

The narrowing belongs in the statement that fills #FIFO, because ROWNO is assigned there and the replay works on that table. Filtering later would leave other depots' entries available for consumption. I build the extra condition as a string before the batch, empty unless DepotId is above 0, and place it ahead of the ORDER BY. Another T-SQL variable beside @SENDERSTOCKID would also work, but it needs a declaration, an assignment and an either-or condition for the same result. DepotId is an int, so joining it into the text raises no formatting question.

Take an entry of 10 at 5 in depot 1, a later entry of 10 at 7 in depot 2, then an exit of 10 from depot 2. With DepotId 2, the present query keeps all three rows and the exit draws on the older entry, for a cost of 50. With the condition in place only depot 2's rows are copied and the cost is 70. With DepotId 0 the condition is empty, all three rows are copied and the cost stays 50. Those two calls are the ones a test should pin down.

Negative values behave like 0. Any caller that already passes a real depot will have its price built from that depot's movements alone, which is the purpose, but such callers still have to be checked. Root 304 stays excluded, so a depot supplied only through those movements has no entries to draw on. The filter relies on STOCKTRANS holding the depot in DEPOTID, which I should confirm. Gradeid remains without effect, and I state that in the summary so nobody assumes otherwise.

@@ -250,15 +250,21 @@
     /// row, an inner cursor takes entries dated on or before it in ROWNO order, consumes from each
     /// the smaller of what the exit still needs and what the entry has left, and adds consumed ×
     /// entry price to the exit's COST until the exit is covered. Example: entries of 10 at 5 and 10
-    /// at 7, then an exit of 15, give 10 × 5 + 5 × 7 = 85 with CIKILAN 15.
+    /// at 7, then an exit of 15, give 10 × 5 + 5 × 7 = 85 with CIKILAN 15. A DepotId above 0 limits
+    /// the replay to that depot's movements, so entries of other depots never cover its exits; 0 or
+    /// less replays the stock across all depots. Gradeid has no effect.
     /// </summary>
     public double GetStokFifoPrice(int StockId, int Gradeid, int DepotId, DateTime TransDate, DateTime InsertDate)
     {
-        // Movements of this company and stock up to TransDate and InsertDate, excluding root 304,
-        // are copied into #FIFO and numbered by ROWNO in TRANSDATE, INSERTDATE order. CIKILAN
-        // tracks the consumed quantity, KALAN the remainder and COST the accumulated cost of exit
-        // rows. TransDate is sent as dd.MM.yyyy, InsertDate with its time in the invariant
-        // culture, and both are converted with style 104.
+        // Stays empty when no depot is given, which leaves the movements of every depot in.
+        string DepoKosulu = "";
+        if (DepotId > 0)
+            DepoKosulu = " AND DEPOTID = " + DepotId;
+        // Movements of this company, stock and, when given, depot up to TransDate and InsertDate,
+        // excluding root 304, are copied into #FIFO and numbered by ROWNO in TRANSDATE, INSERTDATE
+        // order. CIKILAN tracks the consumed quantity, KALAN the remainder and COST the accumulated
+        // cost of exit rows. TransDate is sent as dd.MM.yyyy, InsertDate with its time in the
+        // invariant culture, and both are converted with style 104.
         using (DataTable dt = GetDataTable_(" DECLARE @STOCKID    int, " +
        "       @TRANSDATE   smalldatetime, " +
        "       @ITEMNO      smallint, " +
@@ -279,7 +285,8 @@
        "       @SENDERINSERTDATE = CONVERT(DATETIME, '" + InsertDate.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "', 104) " +
        " SELECT ROW_NUMBER() OVER (ORDER BY TRANSDATE, INSERTDATE) ROWNO, STOCKID, TRANSDATE, ITEMNO, QENTRY ,QEXIT,PRICE,INSERTDATE, CAST(0 AS FLOAT) AS CIKILAN, CAST(0 AS FLOAT) AS KALAN, CAST(0 AS DECIMAL(18,2)) AS COST INTO #FIFO FROM STOCKTRANS WITH (NOLOCK) " +
        " WHERE COMPANYID = @SENDERCOMPANYID AND STOCKID  =  @SENDERSTOCKID AND TRANSDATE <= @SENDERTRANSDATE" +
-       " AND INSERTDATE <= @SENDERINSERTDATE AND ROOT <> 304 ORDER BY TRANSDATE, INSERTDATE " +
+       " AND INSERTDATE <= @SENDERINSERTDATE AND ROOT <> 304" + DepoKosulu +
+       " ORDER BY TRANSDATE, INSERTDATE " +
        " DECLARE @ESTOCKID int, " +
        "       @ETRANSDATE  smalldatetime, " +
        "       @EITEMNO smallint, " +
